A lap records its moving time, elapsed time and distance, but it gives nothing that combines them. Each screen that wants a lap's average speed, pace or time spent paused has to divide the raw values itself. That is repetitive, and a lap with no moving time or no distance yields infinity or NaN, which shows up as garbage text. Laps should offer their own average speed (over moving time and over elapsed time), pace per kilometre and paused time. Degenerate laps should give a plain zero so the UI always has a displayable number.

Today `Lap` stores six raw values: the moving and elapsed start and end offsets, and the start and end distances. It derives three differences from them, `MovingTime`, `ElapsedTime` and `Distance`. Elsewhere in the program these are treated as seconds and meters. The upload helper maps the same differences to `ElapsedTimeSeconds`, `MovingTimeSeconds` and `DistanceMeters`. The lap summary view model turns `ElapsedTime` into a `TimeSpan` and shows `Distance` in meters. So the units are settled, but the class stops at differences. Anything a runner actually reads per lap, such as speed, pace per kilometre or how long they stood still, has to be worked out by each consumer.

That has two costs. The first is duplication: every widget that wants pace has to repeat the same division and the kilometre conversion. The second is a sharper correctness problem. A lap can easily have zero moving time, for example when it is closed immediately after the previous one or while the training is paused for the whole lap. It can also have zero distance, for example a lap taken while standing still. Dividing `Distance` by a zero `MovingTime` in C# doubles gives positive infinity, or NaN when both are zero. Dividing `MovingTime` by a zero distance gives infinity as well. None of that formats sensibly, and a comparison against NaN silently returns false. That would confuse any "best lap" logic built on it.

I want the lap to own these numbers. I will add four derived, read-only properties next to the existing differences. `PausedTime` is `ElapsedTime - MovingTime`. `AverageSpeed` is distance over moving time in meters per second. `AverageElapsedSpeed` is the same over elapsed time, so it includes pauses. `AveragePace` is moving seconds per kilometre. They follow the style of `MovingTime` and friends: expression-bodied properties with a short summary that gives a worked example. That keeps the class immutable and cheap, because nothing new is stored and nothing in the constructor changes.

I considered computing these once in the constructor and storing them, like `StatsOnLapCreation`. The snapshot exists because the sample buffers keep changing after the lap is created. The offsets and distances are get-only and fixed, so a computed property can never drift. Storing would only add fields. I also considered returning `double?` to signal "no value". The existing properties are all plain `double`, and the consumers format doubles directly. A nullable would force every caller to branch, so zero as the documented "nothing measured" value fits better.

The zero handling lives in one private static helper, `Divide`. It returns `numerator / denominator` when the denominator is strictly positive and zero otherwise. Using `> 0` rather than `!= 0` also covers a negative denominator. That should not happen when end offsets follow start offsets, but a lap built from odd data should still not produce an infinite pace. The kilometre conversion uses a private constant `MetersPerKilometer` of 1000, so the pace formula reads as what it means rather than containing a bare number.

Worked examples, using the style of the existing comment. Take a lap with moving offsets 100 and 400, elapsed offsets 120 and 450, and distances 2000 and 3500. `MovingTime` is 300, `ElapsedTime` is 330 and `Distance` is 1500, as today. Under the new properties, `PausedTime` is 30 and `AverageSpeed` is 1500 / 300 = 5 m/s. `AverageElapsedSpeed` is 1500 / 330 ≈ 4.545 m/s. `AveragePace` is 300 / 1.5 = 200 seconds per kilometre, which is 3:20 /km. Now take a lap whose moving offsets are both 400, elapsed offsets 430 and 460, and distances both 3500. A caller dividing by hand today gets NaN for speed (0 / 0) and NaN for pace. With the helper, both `AverageSpeed` and `AveragePace` return 0, `AverageElapsedSpeed` is 0 / 30 = 0, and `PausedTime` is 30.

`PausedTime` relies on moving time standing still while the training is paused and elapsed time carrying on. That is probably how the offsets are produced, since a `Pause` records both offsets where it began and measures its `Duration` in elapsed time. It is still worth checking against `BaseTraining` that a lap's paused time matches the sum of the pause durations that fall inside it. I deliberately leave `Pause` itself alone. This change is about what a lap reports.

Nothing existing changes. The constructor signature, the stored properties, `StatsOnLapCreation` and `ValueStats` all stay as they are. The upload helper keeps sending the same raw differences, so nothing stored or sent to a server shifts. The splits and training screens still pick the best lap by `MovingTime`. They could move to `AveragePace` later when laps of different length need comparing, but that is their decision. The header comment at the top should gain a sentence saying that speed and pace are derived from distance and the two times, so the file's description stays accurate.

A test should pin down the first example's values exactly: paused 30, speed 5, elapsed speed 1500 / 330, and pace 200. It should also cover the degenerate cases: zero moving time with positive distance gives speed 0, zero distance gives pace 0, and both zero give zeros rather than NaN. A further case should have end offsets below the start offsets and check that speed still comes out as 0 instead of a negative value.

@@ -1,7 +1,8 @@
 /*
  * Immutable records for a lap, per-attribute sample stats and a pause, with times kept as offsets
  * into moving and elapsed time so durations are differences. A lap can snapshot each sample
- * buffer's average and count when it is created.
+ * buffer's average and count when it is created. Paused time, average speed and pace are derived
+ * from distance and the two times, and come out as zero rather than infinity for empty laps.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Training.Sample;
@@ -10,6 +11,8 @@
 {
     public class Lap
     {
+        private const double MetersPerKilometer = 1000;
+
         public string Name { get; }
         public double StartOffsetMovingTime { get; }
         public double StartOffsetElapsedTime { get; }
@@ -24,6 +27,30 @@
         public double MovingTime => EndOffsetMovingTime - StartOffsetMovingTime;
         public double ElapsedTime => EndOffsetElapsedTime - StartOffsetElapsedTime;
         public double Distance => EndDistance - StartDistance;
+
+        /// <summary>
+        /// Time spent paused inside the lap.
+        /// Example: elapsed time 330 and moving time 300 give 30.
+        /// </summary>
+        public double PausedTime => ElapsedTime - MovingTime;
+
+        /// <summary>
+        /// Average speed in meters per second over moving time, so pauses don't lower it.
+        /// Example: 1500 meters in 300 seconds give 5. Zero when the lap has no moving time.
+        /// </summary>
+        public double AverageSpeed => Divide(Distance, MovingTime);
+
+        /// <summary>
+        /// Average speed in meters per second over elapsed time, pauses included.
+        /// Example: 1500 meters in 330 seconds give about 4.55. Zero when the lap has no elapsed time.
+        /// </summary>
+        public double AverageElapsedSpeed => Divide(Distance, ElapsedTime);
+
+        /// <summary>
+        /// Average pace in seconds per kilometer over moving time.
+        /// Example: 1500 meters in 300 seconds give 200. Zero when the lap has no distance.
+        /// </summary>
+        public double AveragePace => Divide(MovingTime, Distance / MetersPerKilometer);
 
         /// <summary>
         /// Stays empty when no buffers are passed.
@@ -59,6 +86,15 @@
                 StatsOnLapCreation.Add(attribute, new ValueStats(attribute, buffer.Average, buffer.Count));
             }
         }
+
+        /// <summary>
+        /// Returns zero instead of infinity or NaN when the denominator is not positive, so a lap
+        /// closed right after the previous one still reports displayable values.
+        /// </summary>
+        private static double Divide(double numerator, double denominator)
+        {
+            return denominator > 0 ? numerator / denominator : 0;
+        }
     }
 
     public class ValueStats
